The pager arithmetic is harder to follow than it needs to be. The page count repeats the same division in two branches. The start-of-list window computes a condition that can never be true when it picks the last page. The logic should read plainly and give exactly the same results.

`setPageNum` rounds the page count up with an if/else. Both branches compute `recordsCount / eachRecords`, and one of them adds 1. The only thing that differs is whether `recordsCount % eachRecords` is positive, so the division is written twice for the sake of a single increment. I would rather compute the quotient once and bump it when there is a remainder. That states the rounding rule directly.

The branch for the start of the window handles `pageNo - 4 < 1`, so `pageNo` is at most 4 there. It sits inside the `Pages >= 10` side of the outer test. That means `pageNo + 5` is at most 9 and can never exceed `Pages`, so the ternary `pageNo + 5 > Pages ? Pages : 10` always yields 10. The comment above it already says so. The dead condition makes a reader stop and wonder when `Pages` could win, and the answer is never. Writing `lastPage = 10` says what actually happens. I update the comment to give the reason.

I considered the shorter `(recordsCount + eachRecords - 1) / eachRecords` idiom for the page count. It overflows when `recordsCount` is near `int.MaxValue`, which the current code does not do, so it would change results at the extreme. The quotient-then-increment form stays overflow-free.

Nothing a caller can observe changes. Take 25 records at 10 per page: both forms give quotient 2 and remainder 5, so 3 pages. 20 records give 2 pages and 0 records give 0 pages in both. For page 3 of 30, the current code evaluates 8 > 30 as false and picks 10. The new code sets 10 directly, so the window is 1 to 10 either way. Tests that already check first page, last page, total pages and current page should keep passing unchanged. Worth pinning are a zero-record call (last page 0, total pages 0, current page 1), an exact multiple like 20 per 10, and page 4 of exactly 10 pages, which is the tightest case for the simplified `lastPage`.

@@ -49,13 +49,10 @@
             }
             // Rounds the page count up. For example, 25 records at 10 per page give 3 pages, 20
             // give 2, and 0 records give 0 pages.
+            Pages = recordsCount / eachRecords;
             if ((recordsCount % eachRecords) > 0)
             {
-                Pages = recordsCount / eachRecords + 1;
-            }
-            else
-            {
-                Pages = (recordsCount / eachRecords);
+                Pages++;
             }
             this.pages = Pages;
             if (pageNo > Pages)
@@ -83,9 +80,9 @@
                 if (pageNo - 4 < 1)
                 {
                     firstPage = 1;
-                    // Here pageNo is at most 4 and Pages is at least 10, so the window is always
-                    // pages 1 to 10.
-                    lastPage = pageNo + 5 > Pages ? Pages : 10;
+                    // Here pageNo is at most 4 and Pages is at least 10, so pageNo + 5 never
+                    // passes Pages and the window is always pages 1 to 10.
+                    lastPage = 10;
                 }
                 else
                 {
